The tests that record a chart and export it tidy up only when they pass. If the import stalls or a check fails, the exported file stays in the user's shared folder and the recorded or imported data stays on the chart, although later tests on the shared app are meant to start with an empty one. A PDF whose text cannot be read is left behind in the same way. One failure can therefore cause others and hide its own cause. These tests should leave no file and no chart data behind however they end, with every present check kept.

The two chart tests end with their housekeeping as ordinary statements. The CSV round trip deletes its file after the last Tap and calls chart.ClearCommand.Execute(null) after its last assertion; the PDF report test deletes its file and clears the chart after the using block. An exception anywhere earlier skips whatever housekeeping comes after it. That is the whole defect: the cleanup is correct, but it sits on the success path only.

The comment beside the clear in the round trip says why this matters: offline data is cleared so that later tests on the shared app start with an empty chart. A test that fails is exactly the one that breaks this promise. Whether the same chart object really reaches the next test depends on how the fixture opens the application, which I still have to check, but the comment states the intention plainly and I take it at its word.

PdfText has the same shape on a smaller scale. It opens the document, joins the page texts, leaves the using block and only then calls File.Delete. If PdfDocument.Open rejects a damaged report, or reading a page throws, the delete never runs and the broken file stays where the app shared it. The comment above the method promises that the file is then deleted, so the method should keep that promise on the failing path as well.

Take the PDF report test with a report that lacks the text "Chart checked". Today Assert.Contains throws inside the using block, the document is closed, and control leaves the lambda. File.Delete(path) and the clear are both skipped, so the PDF and the recorded points remain. With the new lines the same assertion throws the same exception, the document is closed, the inner finally deletes the file, and the outer finally clears the chart. The failure reported is still the missing comment.

Take next the round trip when import.LoadDataCommand never becomes executable. AppFixture.Until probably gives up by throwing after some limit. Today that exception passes over both the delete and the clear, so the CSV and the recorded series survive. With the new lines the delete runs as the exception leaves the import steps, and the clear runs as it leaves the test body. If instead the import succeeds but Assert.Equal(plotted, Points(chart)) fails, the file is already gone in both versions, but only the new lines also empty the chart.

For the chart I want a single owner of the cleanup. Both tests open the fake set through WithFakeQE2008W and fetch the chart from clamping.Pages[1] with the same cast, so a small wrapper, WithChart, can do both and hand the test the application view together with the chart. Its finally does the clear. The test bodies then no longer carry the clear, and a further test that records a chart gets it without having to remember it.

The obvious alternative is a try and finally written out in each test around everything from the recording onwards. It works, but it indents nearly the whole body of both tests one level further and repeats the same finally twice. Because the fetch of the chart is repeated as well, the wrapper removes more than it adds to each test, and the bodies keep their present indentation outside the file handling.

Clearing at the start of each chart test is another option, since it would protect a test from whatever ran before it. I prefer not to rely on it. It would leave the data in place for any other class that uses the shared app, and it puts the burden on the victim rather than on the test that made the mess. Cleaning up at the end, always, is what the existing comment already describes.

The order of teardown needs care. The finally in WithChart runs inside the function passed to WithFakeQE2008W, so the chart is cleared before that helper gets control back and, as I expect, disconnects the device. That is the order on the passing path today, where the clear is the last statement of the lambda. Placing the finally outside the WithFakeQE2008W call would clear the chart of an application that is probably already closed.

The files need their own scope, because the path exists only once Save has returned. If Save itself fails there is no path to delete, and the chart is still cleared by the outer finally. In the round trip I end the file's try right after the LoadFile tap rather than after the assertions, so the file disappears at the same moment as now. The assertions that follow use only Path.GetFileName(path), which needs no file on disk.

For both PDF readers the document has to be closed before the delete, since File.Delete can fail on a file that is still open. Keeping the using block inside the try ensures this: the using disposes first, then the finally runs. In PdfText I can return straight from inside the using block, because the joined string is complete before the document is disposed, so the separate text variable is no longer needed. If Open itself throws, it probably releases the file on its way out; should it not, the delete could fail in turn and hide the first exception, so that is worth a look.

A finally that throws always hides the original exception, and that risk applies to the clear too. ClearCommand already runs at the end of both tests, so on a chart that has finished recording it is a known quantity. The newer situation is a clear while the chart is only partly recorded, if StartStopCommand fails midway. I accept that, because in such a case the test is failing anyway and clearing is still the best attempt at leaving an empty chart.

No check is dropped or loosened. The round trip still compares the plotted points, the file name and HasOfflineData, and the PDF test still requires the comment and at least one image. Tap keeps its signature, which matters because the CSV loading tests call it with the fixture and AppResources.SelectFile. WithFakeQE2008W also stays as it is, so tests that do not fill a chart are unaffected.

I do not add a separate test for this, since the subject is how tests behave when they fail, and a permanently failing test is no use. What I would verify by hand is each failing path in turn: expect a wrong comment in the PDF test, then wait for a condition that never holds in the round trip. Each time the reported failure should be the one I provoked, the shared folder should hold no new file, and the chart should be empty for the next test.

@@ -68,6 +68,22 @@
             await use((ApplicationView)set.Application.View);
         }
 
+        // The same for a test that fills the set's chart: hands over the chart too, and clears it at the end.
+        Task WithChart(Func<ApplicationView, QEChartViewModel, Task> use) => WithFakeQE2008W(async clamping =>
+        {
+            var chart = (QEChartViewModel)clamping.Pages[1].View.BindingContext;
+            try
+            {
+                await use(clamping, chart);
+            }
+            finally
+            {
+                // Cleared even if the export or an assertion fails, so later tests on the shared
+                // app start with an empty chart.
+                chart.ClearCommand.Execute(null);
+            }
+        });
+
         // In the export dialog: ticks one extension, writes the comment, names the file and saves; returns the file the
         // user finds once the app has shared it, and what `seen` read on the screen as it was shared.
         async Task<(string, T)> Save<T>(Command openDialog, string extension, Func<T> seen, string comment = null)
@@ -130,17 +146,22 @@
         // The text of a PDF the user found (which is then deleted).
         static string PdfText(string path)
         {
-            string text;
-            // The document is closed at the end of this block before the file is deleted, because
-            // File.Delete can fail on a file that is still open.
-            using (var pdf = PdfDocument.Open(path))
-            {
-                // Page texts are joined with spaces, and the assertions search this single string
-                // for substrings.
-                text = string.Join(" ", pdf.GetPages().Select(page => page.Text));
-            }
-            File.Delete(path);
-            return text;
+            try
+            {
+                // The document is closed at the end of this block before the file is deleted,
+                // because File.Delete can fail on a file that is still open.
+                using (var pdf = PdfDocument.Open(path))
+                {
+                    // Page texts are joined with spaces, and the assertions search this single
+                    // string for substrings.
+                    return string.Join(" ", pdf.GetPages().Select(page => page.Text));
+                }
+            }
+            finally
+            {
+                // Deleted even if the PDF cannot be read.
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -257,9 +278,8 @@
         [Fact]
         public async Task ChartCsvExportedAndImportedAgainGivesTheSameSeries()
         {
-            await WithFakeQE2008W(async clamping =>
-            {
-                var chart = (QEChartViewModel)clamping.Pages[1].View.BindingContext;
+            await WithChart(async (clamping, chart) =>
+            {
                 await Task.Delay(500);
                 // Start, wait, stop: the fake's replayed values fill the series for about a
                 // second.
@@ -270,20 +290,26 @@
                 var plotted = Points(chart);
 
                 var (path, _) = await Save(SaveIcon(clamping).Command, "csv", () => 0);
-                // The fake file picker returns this path on its next pick, so "select file" loads
-                // the exported CSV.
-                FilePicker.NextPick = path;
-                var import = chart.ImportFileViewModel;
-                LoadIcon(clamping).Command.Execute(null);
-                Tap(fixture, AppResources.SelectFile);
-                // Each step waits for the import view model to allow the next command before its
-                // button is tapped.
-                await AppFixture.Until(() => import.ParseFileCommand.CanExecute(null));
-                Tap(fixture, AppResources.Next);
-                await AppFixture.Until(() => import.LoadDataCommand.CanExecute(null));
-                Tap(fixture, AppResources.LoadFile);
-                // The file is deleted only after LoadFile, which has read it by then.
-                File.Delete(path);
+                try
+                {
+                    // The fake file picker returns this path on its next pick, so "select file"
+                    // loads the exported CSV.
+                    FilePicker.NextPick = path;
+                    var import = chart.ImportFileViewModel;
+                    LoadIcon(clamping).Command.Execute(null);
+                    Tap(fixture, AppResources.SelectFile);
+                    // Each step waits for the import view model to allow the next command before
+                    // its button is tapped.
+                    await AppFixture.Until(() => import.ParseFileCommand.CanExecute(null));
+                    Tap(fixture, AppResources.Next);
+                    await AppFixture.Until(() => import.LoadDataCommand.CanExecute(null));
+                    Tap(fixture, AppResources.LoadFile);
+                }
+                finally
+                {
+                    // Deleted after LoadFile, which has read it by then, or once a step has failed.
+                    File.Delete(path);
+                }
 
                 Assert.True(chart.HasOfflineData);
                 Assert.Equal(Path.GetFileName(path), chart.FileName);
@@ -293,18 +319,14 @@
                 // Points groups by single-precision X and keeps the last Y at each time, so values
                 // that lose double precision in the CSV still compare equal.
                 Assert.Equal(plotted, Points(chart));
-                // Offline data is cleared so later tests on the shared app start with an empty
-                // chart.
-                chart.ClearCommand.Execute(null);
             });
         }
 
         [Fact]
         public async Task ChartPdfReportHoldsTheChartAndTheCommentGiven()
         {
-            await WithFakeQE2008W(async clamping =>
-            {
-                var chart = (QEChartViewModel)clamping.Pages[1].View.BindingContext;
+            await WithChart(async (clamping, chart) =>
+            {
                 // The chart page is selected with its view and its second icon, the way tapping
                 // that icon would, before recording starts.
                 clamping.ChangePageCommand.Execute(new List<object> { clamping.Pages[1].View, AppFixture.All<ApplicationViewIcon>(clamping).ElementAt(1) });
@@ -314,16 +336,21 @@
 
                 var (path, _) = await Save(SaveIcon(clamping).Command, "pdf", () => 0, "Chart checked");
 
-                using (var pdf = PdfDocument.Open(path))
-                {
-                    Assert.Contains("Chart checked", string.Join(" ", pdf.GetPages().Select(page => page.Text)));
-                    // At least one image must be embedded in some page, so a text-only report
-                    // fails.
-                    Assert.NotEmpty(pdf.GetPages().SelectMany(page => page.GetImages()));
+                try
+                {
+                    using (var pdf = PdfDocument.Open(path))
+                    {
+                        Assert.Contains("Chart checked", string.Join(" ", pdf.GetPages().Select(page => page.Text)));
+                        // At least one image must be embedded in some page, so a text-only report
+                        // fails.
+                        Assert.NotEmpty(pdf.GetPages().SelectMany(page => page.GetImages()));
+                    }
                 }
-                // Deleted after the using block, once the PDF is closed.
-                File.Delete(path);
-                chart.ClearCommand.Execute(null);
+                finally
+                {
+                    // Deleted after the using block, once the PDF is closed, even if a check fails.
+                    File.Delete(path);
+                }
             });
         }
 
